When the view is zoomed out, the counter value in a frame command's trailing 16-bit block is wider than its box and spills over both edges. The counter should stay readable inside narrow boxes, and blocks with enough room should look as they do now.

The counter is always drawn horizontally, centred on the midpoint of the block. The block is 16 bits wide, so its width on screen shrinks with BitWidth, while the text is placed by its own Width whatever room there is. Once the text is wider than the box, half of the excess sticks out on each side, probably over whatever is drawn next to it.

Take bitOffset 240 and BitWidth 1, and suppose the counter text measures 26 wide and 12 high. The box runs from x 250 to 266 with its centre at 258, but the text covers 245 to 271. If I turn the text by -90 degrees around (258, 150), it covers 252 to 264 horizontally and 137 to 163 vertically, so it stays within the box's width. At BitWidth 2 the box is 32 wide and the same text fits, so it is still drawn horizontally from x 493.

Hiding the counter would lose the value the block exists to show, and shrinking the font would soon make it illegible. The address label beside the block is already rotated, so upward-reading text suits the drawing. Turning the text around its own centre also keeps the current position arithmetic: only a transform is pushed before the text and popped after it. The pop must happen only when the push did, or the address label drawn next would be affected. A single digit is usually taller than it is wide, so turning it would take up more horizontal room. I therefore turn the text only when its width also exceeds its height. In an extremely narrow box even turned text can overflow, though by less than before.

The view model's property changes already trigger a redraw, so the orientation follows the zoom without extra wiring. FrameCommandProxy creates the footer from the view model and itself, and that stays as it is. A test should pin a wide counter in a narrow box, the same counter in a box with room, a single digit in a narrow box, and the address label's position after a turned counter. The file's opening description also needs to mention the new orientation.

@@ -1,6 +1,7 @@
 /*
  * Draws the trailing 16-bit block that follows a frame command's data. It shows the command's Cnt
- * value centred in a box, with a rotated bit address label above the box's left edge. The position
+ * value centred in a box, turned to read upward when the box is too narrow for it, with a rotated
+ * bit address label above the box's left edge. The position
  * comes from the owning FrameCommandProxy's FrameCommand and from the shared view model's MinBit
  * and BitWidth. Any property change on the view model therefore triggers a redraw. Hovering turns
  * the box light pink and the label red until the mouse leaves.
@@ -92,11 +93,25 @@
       frameCommandCounter.TextAlignment = TextAlignment.Left;
       // The counter is centred horizontally on the box's midpoint and vertically on y 150, the
       // middle of the band.
+      double boxWidth = bitLength * this.root.BitWidth;
+      double counterCenterX = 10 + (bitOffset + bitLength / 2) * this.root.BitWidth;
+      // A counter wider than the box is turned around its centre to read upward. Text that is
+      // taller than wide, such as a single digit, would only need more room that way.
+      bool turnCounter = frameCommandCounter.Width > boxWidth
+          && frameCommandCounter.Width > frameCommandCounter.Height;
+      if (turnCounter)
+      {
+        drawingContext.PushTransform(new RotateTransform(-90, counterCenterX, 150));
+      }
       drawingContext.DrawText(
           frameCommandCounter,
           new Point(
-              10 + (bitOffset + bitLength / 2) * this.root.BitWidth - frameCommandCounter.Width / 2,
+              counterCenterX - frameCommandCounter.Width / 2,
               150 - frameCommandCounter.Height / 2));
+      if (turnCounter)
+      {
+        drawingContext.Pop();
+      }
 
       FormattedText addressInformation = new FormattedText(Extensions.ToAddressString(bitOffset),
                           System.Globalization.CultureInfo.InvariantCulture,
